The debug overlay's timing depends on the wrong clocks. The frame-rate text refreshes by frame count, so its digits flicker at high frame rates and go stale for seconds when the game crawls, which is when they matter most. The red performance-test border follows game time: when the game is paused it freezes, possibly fully transparent, hiding the fact that a test mode is on.

The text should refresh about four times per real second at any frame rate. The border should keep pulsing at today's speed regardless of time scale, and start at full red when a test mode turns on.

The overlay does two timed things, and each one is tied to a clock that moves with what is being measured or tested. The text is passed to `view.SetFps` only when `fpsCounter.FrameIndex % 10 == 0`, so its pace is a number of frames. The border alpha comes from `Mathf.PingPong(Time.time, 1)`, and `Time.time` is game time, which slows, speeds up or stops with the time scale. For a diagnostic display, neither is a good basis.

The comment on the frame check says the intent is digits that change slowly enough to read. Assuming the index advances once per rendered frame, which is probably so, ten frames only mean that at middling rates. At 240 frames per second they last about 0.042 seconds, so the number changes some 24 times a second and is a blur. At 5 frames per second they last two seconds, so someone watching a severe slowdown looks at an old figure. The display is least useful at the two ends where a performance tool is most interesting.

For the text I hold the next due time and compare it with `Time.unscaledTime`. With an interval of 0.25 seconds, 240 frames per second gives a refresh about every 60 frames, or four a second. At 5 frames per second each frame lasts 0.2 seconds, so the check fails one frame after a refresh and passes on the second, giving a new number about every 0.4 seconds instead of every two. At 60 frames per second the refresh goes from roughly every 0.167 seconds to every 0.25, slightly calmer than today; that is a visible difference but it matches the stated purpose.

I schedule the next refresh from the current time, not from the previous due time. Adding the interval to the old due time would leave it far behind after a long hitch, and the text would then refresh on every frame until it caught up. Scheduling from now gives one refresh after the hitch and then the normal pace. The due time starts at zero, so the first update that has a counter shows a value at once instead of waiting for a suitable frame index. If the counter has gathered little by then, that first value may be rough, but it is replaced a quarter of a second later. The early return for a null counter stays in front of all this.

For the border, the failure is easy to see with numbers. If the game stops its time scale when `Time.time` is 4.0, `PingPong(4.0, 1)` is 0, and every later frame calls `SetBorder` with width 4 and alpha 0. The test mode is active and nothing on screen says so. Stopped at 4.5, the border sticks at half strength, which is better but still not a pulse. Swapping in `Time.unscaledTime` removes the freeze, because that clock keeps running when the time scale is zero.

That swap alone would still leave the pulse tied to an absolute clock, so a mode turned on at an even second would begin invisible and fade in. I would rather have the warning begin at its strongest, so I measure from the moment the pulse starts and invert the wave. If the first active update is at unscaled time 12.5, the alpha is 1 there, 0.5 at 13.0, 0 at 13.5 and 1 again at 14.5. The full cycle is still two seconds, as it is now.

The obvious place to record that start would be where the flag is assigned, but the header says the flag is also replaced from `Handle`, when a settings message arrives. I do not know that such messages always come on the main thread, and Unity's time properties may only be read there. Noticing the transition inside `UpdateBorder` avoids the question and leaves the flag handling alone. It also means that a settings change which leaves a test mode active does not restart the pulse, since `isBorderPulsing` is already true; only a frame that sees the flag off resets it.

The inactive branch keeps clearing the border on every frame and now also marks the pulse as stopped, so the next activation starts fresh. If the flag goes off and on again between two updates, the pulse simply carries on, which is harmless. `FpsView` adds this component with `AddComponent<FpsViewController>()`, and that keeps working because there is nothing new to configure. The header comment has to change too, since it says the text is refreshed each frame.

A test should pin down that the text gets one value straight away and no second one before 0.25 unscaled seconds have passed, at both a high and a low frame rate. With the time scale at zero, the border alpha should still move. The first active frame should give alpha 1, a second settings message with a test mode still on should not reset the phase, and switching the mode off should give width 0 and a clear color on the next update.

@@ -1,8 +1,10 @@
 /*
- * Drives the FpsView on the same object. Each frame it refreshes the frame-rate text from the
- * shared FpsCounter and sets the border. While a performance test mode is active the border pulses
- * red; otherwise it is cleared. The test flag is read from local settings in Awake and replaced
- * whenever Handle receives a settings-changed message.
+ * Drives the FpsView on the same object. It refreshes the frame-rate text from the shared
+ * FpsCounter at a fixed interval and sets the border every frame. While a performance test mode is
+ * active the border pulses red, starting at full strength; otherwise it is cleared. Both the refresh
+ * and the pulse run on unscaled time, so neither the frame rate nor the time scale sets their pace.
+ * The test flag is read from local settings in Awake and replaced whenever Handle receives a
+ * settings-changed message.
  */
 using Caliburn.Micro;
 using Sydenor.Backend.User;
@@ -17,9 +19,20 @@
     public class FpsViewController : ViewController,
         IHandle<UserSettingsLocalChangedMessage>
     {
+        // Real seconds between two refreshes of the frame-rate text, so the digits change slowly
+        // enough to read at any frame rate.
+        const float FpsRefreshInterval = 0.25f;
+
         FpsCounter fpsCounter;
         FpsView view;
         bool isPerformanceTestActive;
+
+        // Unscaled time from which the next refresh of the text is due.
+        float nextFpsRefreshTime;
+
+        // Whether the last UpdateBorder drew the pulse, and the unscaled time the pulse began.
+        bool isBorderPulsing;
+        float pulseStartTime;
 
         protected override void Awake()
         {
@@ -47,24 +60,37 @@
         {
             if (fpsCounter == null) return;
 
-            // Refreshes only when the counter's frame index is a multiple of 10, so the digits
-            // change slowly enough to read.
-            if (fpsCounter.FrameIndex % 10 == 0)
-            {
-                view.SetFps(fpsCounter.Fps);
-            }
+            float now = Time.unscaledTime;
+            if (now < nextFpsRefreshTime) return;
+
+            view.SetFps(fpsCounter.Fps);
+
+            // Counted from now and not from the missed due time, so a long hitch is followed by
+            // one refresh instead of a burst of them.
+            nextFpsRefreshTime = now + FpsRefreshInterval;
         }
 
         void UpdateBorder()
         {
             if (isPerformanceTestActive)
             {
-                // Pulsate the color of the border.
-                float pulse = Mathf.PingPong(Time.time, 1);
+                // The start is noted here and not in Handle, because Unity's time may only be
+                // read on the main thread.
+                float now = Time.unscaledTime;
+                if (!isBorderPulsing)
+                {
+                    isBorderPulsing = true;
+                    pulseStartTime = now;
+                }
+
+                // Pulsate the color of the border, from full red to clear and back.
+                float pulse = 1 - Mathf.PingPong(now - pulseStartTime, 1);
                 view.SetBorder(4, new Color(1, 0, 0, pulse));
             }
             else
             {
+                isBorderPulsing = false;
+
                 // Runs every frame, so the border disappears on the first frame after the flag
                 // clears.
                 view.SetBorder(0, Color.clear);
